The four status-control events on the status tile (DriverRequest, LogEntry, DirectControl and RequestResponse) each spell out the same cast, null check and forward in both accessors, so the rule for what happens to a handler is written eight times. A slip in any one of them would leave a handler attached for good or lose it silently. Rewrite these events so that the rule is stated once and each accessor shows only what is particular to it. Subscribing, unsubscribing and the silent no-op when the tile data offers no status control must behave exactly as today.

The four status-control events do not store handlers in the tile. Each accessor casts `_tileData` to `UCIFStatus.IUCUIStatusControl`, tests the result against null, and applies `+=` or `-=` to the event of the same name on that object. With four events and two accessors each, the same cast and the same check stand in eight places, and only the event name and the operator differ between them.

The repetition matters because the accessors come in pairs that have to agree. An add accessor and its remove accessor must reach the same object and the same event, with opposite operators. If `LogEntry` removed from `DirectControl`, the compiler would probably object because the handler types differ, but a `+=` left in a remove accessor compiles cleanly. The handler would then be attached a second time where it should go away. Such a slip is hard to spot when the one line that counts sits inside a frame of cast, condition and braces.

The second thing spread over eight places is a policy: when the cast gives null, the handler is dropped without an error. The comments on `DriverRequest` and `LogEntry` say so, the one on `DirectControl` refers back to them, and `RequestResponse` has no comment about it at all. Anyone who wants to revisit that policy has to find every copy, and missing one gives events that behave differently from each other for no visible reason.

So I want one private method that owns the cast and the null case, and accessors that only say what to do with the status control once it is there. `ChangeSubscription` takes an `Action` over `UCIFStatus.IUCUIStatusControl`, resolves the control from `_tileData`, and runs the action if the result is not null. Each accessor then becomes a single line that passes a lambda such as `control => control.DriverRequest += value`. The two halves of an event stand directly under each other, and a wrong operator or a wrong event name is obvious at a glance.

A simpler idea is to keep the cast result in a field and let every accessor use it. That removes the cast but not the null check, because an accessor still has to decide what to do when the field is null. The null-conditional operator does not help either, since most versions of the language do not accept it on the left of an event assignment. I would still have eight copies of an `if` block, which is the larger part of the repetition.

Another route is to declare ordinary events on the tile and relay what the tile data raises. That puts a second subscriber list in the tile, and the tile would have to subscribe itself to the tile data. It would also alter when the tile data has subscribers at all: today its event stays empty until somebody subscribes through the tile, and with a relay it would never be empty. If the tile data tests for that before raising, the outcome could differ. Forwarding the handler directly avoids the question.

I also do not want to turn the null case into an exception as part of this. It is tempting, because a dropped handler is quiet, but a host that subscribes today without trouble would start to fail. The rule keeps its present meaning and only gets a single home, where a later decision about it is one edit in one method.

The point that needs the most care is delegate identity. The lambda wraps the act of subscribing, not the handler. Inside it, `value` is the very delegate the caller passed, captured from the accessor's implicit parameter, and that is what reaches the tile data's event. If I wrapped the handler in a new lambda instead, the later `-=` would receive a different delegate and remove nothing. I put a comment to that effect on the first event, since it is the mistake somebody could make while imitating the pattern.

Take a handler `h` and tile data that does implement the status-control interface. Under the present lines, `tile.DriverRequest += h` makes `control` the tile data itself, the check passes, and `h` is attached to its `DriverRequest`. A following `tile.DriverRequest -= h` takes the same path and detaches it. Under the new lines the first statement calls `ChangeSubscription` with a lambda in which `value` is `h`; the method finds the same control and the lambda attaches `h`. The second statement detaches the same `h`, so the tile data ends with the subscribers it had before.

Now take tile data that does not implement the interface, and the statement `tile.LogEntry += h`. At present `control` is null, the body is skipped, and the statement completes without an exception. With the helper, `control` is null inside `ChangeSubscription`, the lambda is never invoked, and the statement again completes with nothing attached. Removing `h` afterwards is equally harmless in both forms.

The less usual inputs come out the same as well. Removing a handler that was never added, adding the same one twice, or passing null all end in the same `+=` or `-=` on the same event as before, so whatever the tile data does with them it continues to do. An exception thrown by its accessor still reaches the caller, because the helper catches nothing. No locking is present in these accessors now and I introduce none.

There is a small cost: each subscription creates a closure and a delegate that are dropped as soon as the call returns. Subscriptions are probably made a handful of times when a host sets up the tile, so I accept that for the shorter code. Nothing retains the temporary lambda, and the tile data keeps only the handler itself, so object lifetimes do not change.

The header comment currently says that the status-control events and methods cast the tile data on each call. I reword it so that a reader knows the events share a helper while the methods do their own cast, and that both do nothing on null. I leave the methods alone on purpose. The danger I am after comes from add and remove having to match, and a method is a single call with no counterpart to fall out of step with. The name `ChangeSubscription` says that it is meant for events only.

A test should go through the public events, because the helper is private. For each of the four I would subscribe a handler, have the tile data raise the event and expect one call, then unsubscribe, raise again and expect no further call. That pins both the operator and the event name in all eight accessors. The null case is harder to reach, since it needs tile data without the status-control interface, and I still have to check whether a test can supply that. The tile also owns a WPF control, so such tests probably have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Presents the autosampler status tile: it builds a StatusTileData, wraps it in a StatusTileUIData
  * and shows that through a SamplerTile user control whose DataContext is the UI data. Nearly every
- * IStatusPanel member forwards to the tile data. The status-control events and methods cast the
- * tile data to IUCUIStatusControl on each call and do nothing when the cast gives null. The
+ * IStatusPanel member forwards to the tile data. The status-control events share one helper that
+ * casts the tile data to IUCUIStatusControl, the status-control methods cast it themselves, and
+ * both do nothing when the cast gives null. The
  * action, status and error events attach straight to the tile data's own events. Only
  * UpdateTileState targets the UI data, and GetTile returns the same control on every call.
  */
@@ -53,6 +54,21 @@
                                     };
         }
 
+        /// <summary>
+        /// Applies one subscription change of a status-control event to the tile data.
+        /// </summary>
+        /// <param name="change">Adds or removes one handler on the status control it is given.</param>
+        private void ChangeSubscription(Action<UCIFStatus.IUCUIStatusControl> change)
+        {
+            // Handlers live on the tile data, so StatusTile keeps no subscriber list; if the tile
+            // data is not an IUCUIStatusControl, the change is dropped without error.
+            var control = this._tileData as UCIFStatus.IUCUIStatusControl;
+            if (control != null)
+            {
+                change(control);
+            }
+        }
+
         #region Implementation of IStatusPanel
 
         #region UCIFStatus.IUCUIStatusControlEvents
@@ -62,28 +78,10 @@
         /// </summary>
         public event DriverRequestEventHandler DriverRequest
         {
-            add
-            {
-                // The handler is attached to the tile data's own event, so StatusTile keeps no
-                // subscriber list; if the tile data is not an IUCUIStatusControl, the handler is
-                // dropped without error.
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.DriverRequest += value;
-                }
-            }
-
-            remove
-            {
-                // Removal forwards the same way, so it only detaches a delegate that the add path
-                // attached to the tile data.
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.DriverRequest -= value;
-                }
-            }
+            // The lambda only reaches the tile data; what gets attached is value itself, so the
+            // remove accessor can take the same delegate off again.
+            add { this.ChangeSubscription(control => control.DriverRequest += value); }
+            remove { this.ChangeSubscription(control => control.DriverRequest -= value); }
         }
 
         /// <summary>
@@ -91,25 +89,8 @@
         /// </summary>
         public event LogEntryEventHandler LogEntry
         {
-            add
-            {
-                // This forwards like DriverRequest: handlers live on the tile data and are ignored
-                // when it lacks IUCUIStatusControl.
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.LogEntry += value;
-                }
-            }
-
-            remove
-            {
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.LogEntry -= value;
-                }
-            }
+            add { this.ChangeSubscription(control => control.LogEntry += value); }
+            remove { this.ChangeSubscription(control => control.LogEntry -= value); }
         }
 
         /// <summary>
@@ -117,24 +98,8 @@
         /// </summary>
         public event DirectControlEventHandler DirectControl
         {
-            add
-            {
-                // This event forwards in the same way as the other status-control events.
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.DirectControl += value;
-                }
-            }
-
-            remove
-            {
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.DirectControl -= value;
-                }
-            }
+            add { this.ChangeSubscription(control => control.DirectControl += value); }
+            remove { this.ChangeSubscription(control => control.DirectControl -= value); }
         }
 
         /// <summary>
@@ -142,23 +107,8 @@
         /// </summary>
         public event RequestResponseEventHandler RequestResponse
         {
-            add
-            {
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.RequestResponse += value;
-                }
-            }
-
-            remove
-            {
-                var control = _tileData as UCIFStatus.IUCUIStatusControl;
-                if (control != null)
-                {
-                    control.RequestResponse -= value;
-                }
-            }
+            add { this.ChangeSubscription(control => control.RequestResponse += value); }
+            remove { this.ChangeSubscription(control => control.RequestResponse -= value); }
         }
         #endregion
 
